Storing only one of a camera target's remembered values (look angle, tilt or zoom distance) also marks the other two as stored. Those then read as 0 instead of the start tilt and start zoom distance, so the camera can return pitched flat and zoomed in to nothing. Each value should keep falling back to its own default until it is actually stored.

The three stored-value properties share one private flag, `valuesStored`. Each getter checks that flag to choose between its stored field and a default. `StoredLookAngle` falls back to the current yaw, `StoredTiltAngle` to `startTilt` and `StoredZoomDistance` to `startZoomDistance`. Every setter writes its own field and then sets the shared flag. A comment in the look-angle setter already admits the result: once any one value is stored, the other two getters return their backing fields, which are still at their initial 0. The flag is all-or-nothing, but the values are set one at a time.

Here is a concrete case on a fresh target with the inspector defaults, startTilt 15 and startZoomDistance 7.5. Some code sets `StoredLookAngle = 100` while the yaw is 30, so the offset stored is 70. Today `StoredTiltAngle` then returns 0 instead of 15, and `StoredZoomDistance` returns 0 instead of 7.5. A zoom of 0 is also below the default minZoomDistance of 2. Whoever restores the camera from these properties, probably the camera code when the target is selected again, would get a flat tilt and a collapsed zoom. With the fix, the same sequence gives tilt 15 and zoom 7.5, and the look angle reads 100 at yaw 30 and 120 once the yaw is 50, as it does today.

I am giving each value its own flag: `lookAngleStored`, `tiltAngleStored` and `zoomDistanceStored`. Each getter checks its own flag and each setter sets only its own. I considered keeping the single flag and seeding all three fields with their defaults the first time any setter runs. That would freeze `startTilt` and `startZoomDistance` at that moment, so a later change to those public fields, for example from the inspector, would be ignored for values that were never actually stored. Separate flags keep the fallback live and make the rule easy to read: a value is stored only after its own setter has run.

The look angle behaves the same either way. An unset offset of 0 already yields the plain yaw, but I give it its own flag for symmetry, so it no longer forces the others into stored mode. Storing an explicit 0 for tilt or zoom still counts as stored and returns 0, which is right, because the caller asked for it. The "Resets if not set once" summaries now hold per value, so they stay. I reword the getters' inline comments and drop the comment that describes the coupling. `valuesStored` is private and only these properties read it, so replacing it touches no caller. The public property names, types and setter signatures stay as they are.

A test should create a target, set only `StoredLookAngle`, and check that `StoredTiltAngle` equals `startTilt` and `StoredZoomDistance` equals `startZoomDistance`. The same check should be repeated for each of the other two setters alone. A final case should set a value to 0 and confirm the getter returns 0 rather than the default.

@@ -129,8 +129,10 @@
     // ignore colliders when zooming in. Helps against clipping errors for first person intern
     private Collider[] ignoreColliders = new Collider[0];
 
-    // has been changed during the game (instead of reseting after every selection)
-    private bool valuesStored = false;
+    // has each value been changed during the game (instead of reseting after every selection)
+    private bool lookAngleStored = false;
+    private bool tiltAngleStored = false;
+    private bool zoomDistanceStored = false;
     /// <summary>
     /// Look angle stored relative to the transform's yaw, so it turns with the vehicle. Example:
     /// set 100 while yaw is 30, stored 70; after the vehicle turns to yaw 50, the getter returns
@@ -329,8 +331,8 @@
     /// </summary>
     public float StoredLookAngle {
         get {
-            // Until a value has been stored, the getter returns the current yaw with no offset.
-            if (this.valuesStored)
+            // Until a look angle has been stored, the getter returns the current yaw with no offset.
+            if (this.lookAngleStored)
             {
                 return this.transform.eulerAngles.y + this.storedLookAngle;
             }
@@ -341,9 +343,8 @@
         }
         set {
             this.storedLookAngle = value - this.transform.eulerAngles.y;
-            // Setting any one stored value flags all three as stored, so the other two then return
-            // their stored fields, which default to 0, instead of the start values.
-            this.valuesStored = true;
+            // Only flags the look angle; tilt and zoom keep their own defaults until set.
+            this.lookAngleStored = true;
         }
     }
 
@@ -353,19 +354,19 @@
     /// </summary>
     public float StoredTiltAngle {
         get {
-            if (this.valuesStored)
+            if (this.tiltAngleStored)
             {
                 return this.storedTiltAngle;
             }
             else
             {
-                // Falls back to the inspector start tilt until something has been stored.
+                // Falls back to the inspector start tilt until a tilt has been stored.
                 return this.startTilt;
             }
         }
         set {
             this.storedTiltAngle = value;
-            this.valuesStored = true;
+            this.tiltAngleStored = true;
         }
     }
 
@@ -375,18 +376,19 @@
     /// </summary>
     public float StoredZoomDistance {
         get {
-            if (this.valuesStored)
+            if (this.zoomDistanceStored)
             {
                 return this.storedZoomDistance;
             }
             else
             {
+                // Falls back to the inspector start zoom until a zoom distance has been stored.
                 return this.startZoomDistance;
             }
         }
         set {
             this.storedZoomDistance = value;
-            this.valuesStored = true;
+            this.zoomDistanceStored = true;
         }
     }
     #endregion
